The `fade` argument of `LoadScene` is accepted but ignored, so every scene load shows the loading screen and callers cannot load a scene quietly. Overlapping loads also misbehave: when the menu and the credits load together after finishing the game, whichever finishes first hides the loading screen while the other is still loading. The loading screen should appear only for loads that ask for it, and stay up until the last of them finishes.

`SceneLoadCoroutine` starts an additive `LoadSceneAsync` and calls `loadingscreen.SetActive(true)`. It yields until `async.isDone` and then calls `loadingscreen.SetActive(false)`. The `fade` value is passed from `LoadScene` into the coroutine, but nothing reads it, so `LoadScene("X", false)` behaves the same as `LoadScene("X")`. Each coroutine also manages the screen as if it were the only load in flight. `FinishGame_ReturnToMenu` starts two loads in the same frame, "MainMenu" and "Credits", and the first to finish deactivates the screen while the other is still in progress.

I want `fade` to act as the option its name suggests: a load with `fade` set shows the loading screen, and a load without it runs with no screen. For the overlap problem I plan to keep a private count of running loads that asked for the screen. A fading load increments the count and activates the screen. When it finishes it decrements the count, and it hides the screen only when the count reaches zero. A plain bool cannot say how many loads still need the screen. Checking `SceneManager.sceneCount` or each scene's `isLoaded` would also count scenes loaded without the screen and scenes unrelated to this manager. A counter private to the class keeps the bookkeeping in one place. Non-fading loads never touch the count, so they can neither raise nor drop the screen, and a quiet load that overlaps a fading one leaves the screen alone. The counter is clamped at zero when the screen is hidden, as a guard against drift.

Take `FinishGame_ReturnToMenu` as the first example. Today both coroutines activate the screen. "Credits" is small and probably finishes first, so it deactivates the screen while "MainMenu" is still loading. With the counter, the two loads take it to 2. The first completion drops it to 1 and the screen stays up. The second drops it to 0 and hides the screen. For the second example, take `LoadScene("Credits", false)`. Today it flashes the loading screen over the menu. With the change the screen stays inactive and the count stays at 0.

All current callers, including `MANAGER_MAINMENU` and `MANAGER_DISCLAIMER`, use the default `fade = true`. Single loads therefore behave as before: the screen shows, then hides when the load is done. The active-scene handling after the wait does not change, and "Credits" is still never made active. One edge case: if `LoadSceneAsync` returns null for a scene missing from the build, the coroutine throws at `async.isDone` and leaves the count raised. The screen then stays up, which matches today, where the screen was already activated before the throw. The header comment says every load shows the loading screen until it finishes, and that is no longer true, so I will reword it.

A test should check three things. Two overlapping fading loads keep `loadingscreen` active until both are done. A lone fading load activates the screen and then deactivates it. A load with `fade` false never activates the screen and does not hide a screen that another load raised.

@@ -2,7 +2,7 @@
  * Loads and unloads scenes additively on top of the scene holding this object, which none of these
  * methods unload, so it persists while the disclaimer, main menu, credits and game scene come and
  * go. Other classes reach it through the static instance and call the public scene methods. Each
- * load runs as a coroutine that shows the loading screen until the operation finishes. Cursor
+ * load runs as a coroutine; loads that fade show the loading screen until every such load finishes. Cursor
  * state follows the scene changes: menus unlock it and entering the game locks it.
  */
 using System.Collections;
@@ -19,6 +19,9 @@
 
     public GameObject loadingscreen;
     public bool allowMusic = true;
+
+    // Number of running loads that asked for the loading screen.
+    private int pendingScreenLoads = 0;
 
     void Awake()
     {
@@ -128,12 +131,26 @@
     IEnumerator SceneLoadCoroutine(string sceneName, bool fade)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        loadingscreen.SetActive(true);
+        // Only loads that ask for it show the loading screen, and it stays up until the last of
+        // them has finished, so overlapping loads do not hide it early.
+        if (fade)
+        {
+            pendingScreenLoads++;
+            loadingscreen.SetActive(true);
+        }
         while (!async.isDone)
         {
             yield return null;
         }
-        loadingscreen.SetActive(false);
+        if (fade)
+        {
+            pendingScreenLoads--;
+            if (pendingScreenLoads <= 0)
+            {
+                pendingScreenLoads = 0;
+                loadingscreen.SetActive(false);
+            }
+        }
 
         // Credits is kept out of the active-scene role so the scene beneath keeps it.
         if(sceneName != "Credits")
